The three lookups in IdiomasSoportados disagree when nothing matches. An unknown code given to DevuelveIdiomaCodigo yields English GB, but an unknown name given to DevuelveIdiomaNombre yields 中文, only because it is the last entry, and DevuelveIndiceIdioma throws IndexOutOfRangeException for an entry whose code is not in the list. A stale or mistyped name therefore silently selects a language nobody asked for. All three should settle on English GB when there is no match, with DevuelveIndiceIdioma giving that language's position. Successful lookups, exact case-sensitive matching and list order must stay as they are.

I start from what each lookup does on a miss, because that is where they part ways. DevuelveIdiomaCodigo walks the list, returns the first entry whose ValorIdioma equals the text, and after the loop returns the entry at indiceingles, which is 4 and stands for English GB. That is a deliberate fallback. The other two have no such decision in them, and what they do on a miss is just a side effect of how their loops end.

In DevuelveIdiomaNombre the loop continues while the counter is below the last index and the name differs. It leaves for either reason and returns whatever it read last. So a match on the last entry and a complete miss leave the loop in the same state, and the method cannot tell them apart. The comment above the loop already admits that an unknown name yields 中文 rather than a fallback.

DevuelveIndiceIdioma is worse in another way. Its loop has only one exit condition, that the ValorIdioma of the current element equals the one passed in. When no element satisfies it, the counter moves past the end and the indexer throws IndexOutOfRangeException. That exception says nothing about languages, and a caller that wants a position to preselect, which is probably the usual reason to call it, has no sensible way to use it.

A concrete case helps. The header says there are fourteen entries, so the last index is 13. With the name "Suomi", the present DevuelveIdiomaNombre compares up to the end, stops at 13 and returns 中文. With the new lines the search finds nothing, the position becomes 4, and the method returns English GB. With an entry whose ValorIdioma is "fi", the present DevuelveIndiceIdioma reaches 14 and throws; the new one returns 4. DevuelveIdiomaCodigo with "fi" gives English GB both before and after.

The opposite case matters just as much: asking for "中文" by name must still return 中文. Today it comes out right because the loop stops at the last element anyway. A careless fix, such as treating "stopped at the last index" as a miss, would break exactly that entry. I therefore want a search that reports found or not found explicitly, and does not leave it to be inferred from the counter.

Array.FindIndex does that. It returns the index of the first element that meets a condition, or -1 if there is none. The file already relies on Array for resizing, so this brings in nothing new. I put it in one private method, BuscaIndiceIdioma, which turns -1 into indiceingles, and have all three public lookups go through it. Each of them then only states what counts as a match.

I could patch the two faulty loops separately, adding a bound to one and a final comparison to the other. That would be fewer changed lines, but it would leave three hand-written loops with three places to decide what a miss means, which is how they came to differ. With a single place for that decision, they cannot drift apart again. It does mean touching DevuelveIdiomaCodigo, whose result is already right, so I keep its condition identical: the same exact comparison, first match wins, the same fallback position.

Returning -1 from DevuelveIndiceIdioma is the other obvious option, since it is a common convention for index searches. I decide against it because the sibling lookup by code already answers a miss with a usable language, and a -1 would only move the out-of-range failure into any caller that indexes the list with it. The position of English GB is always the one DevuelveIdiomaCodigo would choose for the same code, so the two answers agree. Throwing a clearer exception from the name and index lookups would also be consistent between those two, but not with the code lookup, which callers use with the stored language setting and expect to succeed.

I leave case sensitivity alone. The comment in DevuelveIdiomaCodigo gives "pt" as Português at index 9 and "PT" as English GB, and both stay true. Loosening the comparison would be a separate decision about what a match is, whereas this work is about what happens without one. For the same reason I keep the positional constant and do not look English GB up by its code: the position is documented as stable, and AnadirIdioma only appends at the end, so adding languages does not shift it.

The degenerate list deserves a thought. ListadoIdiomas is a public field, so someone could replace it with an empty array. Then the two methods that return an entry still throw when they index position 4, as the existing comment on the code lookup says, while DevuelveIndiceIdioma would hand back 4 for a list that does not hold it. The header describes a constructor that fills the list in a set order, so I treat that as outside normal use and state the assumption in the comment on the new method, without adding a branch for it.

Several comments become false or incomplete and have to move with the behaviour. The summary of DevuelveIndiceIdioma describes the missing bound check and the exception, and the one inside DevuelveIdiomaNombre describes the 中文 result; both need rewriting. The header and the note on indiceingles should say that the fallback now serves every lookup, since reordering the list would affect all of them. The known callers use DevuelveIdiomaCodigo, the list itself and EstaActualizadoIdioma, and no signature changes for them.

A test should pin the misses first: an unknown name returns the entry whose ValorIdioma is "en-GB", and an entry with an unknown code gives 4 from DevuelveIndiceIdioma with no exception. Then it should go through every entry in ListadoIdiomas and check that its name and its code each return that same entry and that its index is its own position. That loop covers the last element, which is the one most at risk. Checking "PT" against English GB guards the exact matching.

@@ -2,8 +2,9 @@
  * Builds the fixed list of interface languages and looks entries up by code or by display name.
  * The constructor appends fourteen IdiomaSoportado entries in a set order, and each one loads its
  * flag image from disk. Because the positions are stable, the constant index 4 points at English
- * GB, which serves as the fallback. Each entry also stores the translation version it was last
- * updated for, and EstaActualizadoIdioma compares that with the current constant.
+ * GB, which every lookup gives when nothing matches. Each entry also stores the translation
+ * version it was last updated for, and EstaActualizadoIdioma compares that with the current
+ * constant.
  */
 namespace ClasesGlobalesPNPTool.Tipos.Idiomas;
 
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Position of English GB in the constructor's order; reordering the list, or inserting before
-    /// it, changes which language is the fallback.
+    /// it, changes which language is the fallback. Every lookup, by entry, by code or by name,
+    /// settles on this position when nothing matches.
     /// </summary>
     private const int indiceingles = 4;
     /// <summary>
@@ -89,21 +91,29 @@
     }
 
     /// <summary>
-    /// Linear search by ValorIdioma with no bound check. A code not in the list runs past the end
-    /// and throws IndexOutOfRangeException, and an empty list throws on the first step.
+    /// Position of the first entry that meets the condition, or the position of English GB when
+    /// none does. All the lookups go through here, so they agree on what a miss gives. It assumes
+    /// the list still holds the entries added by the constructor.
+    /// </summary>
+    private int BuscaIndiceIdioma(Predicate<IdiomaSoportado> Condicion)
+    {
+        int Indice = Array.FindIndex(ListadoIdiomas, Condicion);
+
+        if (Indice < 0)
+        {
+            return indiceingles;
+        }
+
+        return Indice;
+    }
+
+    /// <summary>
+    /// Position of the first entry with the same ValorIdioma. A code not in the list gives the
+    /// position of English GB, the language DevuelveIdiomaCodigo returns for that same code.
     /// </summary>
     public int DevuelveIndiceIdioma(IdiomaSoportado Idioma)
     {
-        int Contador = -1;
-
-        do
-        {
-            Contador++;
-
-        } while (ListadoIdiomas[Contador].ValorIdioma != Idioma.ValorIdioma);
-
-        return Contador;
-
+        return BuscaIndiceIdioma(Temp => Temp.ValorIdioma == Idioma.ValorIdioma);
     }
 
     /// <summary>
@@ -116,44 +126,20 @@
         // Returns the first entry whose code matches exactly (case-sensitive) and otherwise falls
         // back to index 4. For example, "pt" returns Português at index 9, while "PT" returns
         // English GB. An empty list throws.
-        int Contador = -1;
-        do
-        {
-            Contador++;
-
-            IdiomaSoportado Temp = ListadoIdiomas[Contador];
-
-            if (Temp.ValorIdioma == TextoIdioma)
-            {
-                return Temp;
-            }
-
-        } while (Contador < (ListadoIdiomas.Length - 1));
-
-        return ListadoIdiomas[indiceingles];
-
+        return ListadoIdiomas[BuscaIndiceIdioma(Temp => Temp.ValorIdioma == TextoIdioma)];
     }
 
     /// <summary>
-    /// Función que nos facilita poder retornar directamente un idioma con la entrada de su nombre
+    /// Función que nos facilita poder retornar directamente un idioma con la entrada de su nombre,
+    /// si ningún idioma tiene ese nombre retorna English GB
     /// </summary>
     /// <param name="TextoIdioma">variable de tipo texto con el nombre del idioma ejemplo Español o Catala</param>
     /// <returns>retorna un tipo de Idioma con todos los datos inicializados</returns>
     public IdiomaSoportado DevuelveIdiomaNombre(string TextoIdioma)
     {
-        // The loop stops on a name match or at the last element, and returns the last element it
-        // read either way, so an unknown name yields the final entry (中文) rather than a fallback.
-        int Contador = -1;
-        IdiomaSoportado IdiomaDevolver;
-
-        do
-        {
-            Contador++;
-            IdiomaDevolver = ListadoIdiomas[Contador];
-
-        } while ((Contador < (ListadoIdiomas.Length - 1)) && (ListadoIdiomas[Contador].NombreIdioma != TextoIdioma));
-
-        return IdiomaDevolver;
+        // The name must match exactly (case-sensitive). For example, "Italiano" returns that
+        // entry, while "italiano" returns English GB, as an unknown code does.
+        return ListadoIdiomas[BuscaIndiceIdioma(Temp => Temp.NombreIdioma == TextoIdioma)];
     }
 
     /// <summary>
